Every block type has to have a complete resource of its own, because audio, mesh and materials are always looked up by the block's own type. A harder or rarer variant that should look or sound like an existing block needs a duplicate resource that must be kept in step by hand. Let the block JSON name another type to borrow from, with an optional `blook` key for the visuals, including the break type, and an optional `bsound` key for the dig and break audio. Each works alone. Blocks that set neither must load and serialize exactly as now.

LoadBlockResource asks BlockLevelManager for one resource, always with BlockType, and copies everything from it: dig and break audio, break materials, mesh, wall materials, break type and the blacklist material. The type that identifies a block is therefore also the only thing that decides how it looks and sounds. Nothing in the JSON fields can separate the two. A variant that differs only in health, weight or luck still needs a full resource registered under its own type, with the same clips and materials assigned again.

What I want is a way for the block data to say where the presentation comes from, while BlockType keeps its role as identity. That role matters: the biome counts blocks in a dictionary keyed by BlockType, and the discovery ability removes a chosen block from a collection by the same key. Pointing BlockType itself at the other type would merge the variant with its model in both places, so identity has to stay untouched and the borrowing has to be a separate value.

I split it into two optional values, BlockLookSource under `blook` and BlockSoundSource under `bsound`. One combined source would be smaller, but a crystal that looks new and rings like an existing one is as natural a wish as a recoloured stone, and the copied members already fall into audio on one side and visuals on the other. Each value falls back to BlockType independently. I don't let the sound follow the look when only the look is set, because a designer who changes one key should not find the other half of the block changed too.

The break type is the one member that could be argued either way. It is copied from the same resource as the break materials and the mesh, and it probably governs how those are used when the block comes apart, so taking it from a different resource than the mesh risks a mismatched pair. I let it follow the look and say so in a comment. The wall materials and the blacklist material follow the look for the same reason: they belong together as a set. As a result, a block that sets both keys never asks for a resource under its own type.

Both new members are nullable BlockIndex values. Null has to mean "not set", since the default value of BlockIndex may well be a real block type, and a plain member would silently send every existing entry to that type. This relies on BlockIndex being an enum, which its use as a dictionary key and lookup argument strongly suggests. Existing JSON has neither key, so both members stay null after loading. On the way out, NullValueHandling.Ignore keeps unset keys from being written, so a block without borrowing serializes to the same text as before, which matters if blocks end up in saved data.

Take a block with `btype` 7 and no other source. At present the lookup runs once with 7 and all members come from that resource. With the new lines lookType and soundType are both 7, the comparison finds them equal, and the audio is read from the resource already in blockToUse. That is still one lookup with 7, and the same values are assigned in the same order.

Now give the same block `blook` 3. Under the present lines the key has no member to land in, and everything still comes from type 7. With the new lines lookType is 3 and soundType is 7, so blockToUse holds the resource for 3 and supplies mesh, materials and break type, while a second lookup with 7 supplies the two audio lists. With `bsound` 3 added as well, both types are 3 and there is a single lookup with 3. BlockType remains 7 in every case, and so do the health and weight read for it.

Borrowing reaches the resource of the named type directly, not that type's block entry. If type 3 itself sets `blook` 5, a block with `blook` 3 still gets the resource for 3. I prefer that to following chains: there is no cycle to guard against, and the outcome can be read from one JSON entry. The doc comment on the look source states this. The lists are still assigned by reference, as they are now, so two block types can end up holding the same list; code that only picks random clips from it is unaffected.

The callers need no change for blocks that come from JSON. BlockLevelManager calls UpdateStats on a block, which runs LoadBlockResource, so the sources take effect there. The abilities that build a block with new Block() start with both sources null and get their own type's resources. If such a block is meant to stand in for one that borrows, those abilities would have to carry the two values over, which still has to be checked. How GetBlockResource answers for a type without a resource also deserves a check, since a mistyped source now reaches it.

A test should pin down four cases: neither key, only the look, only the sound, and both, each checking which resource the audio and the mesh come from and that BlockType is unchanged. A further one should serialize a block with no sources and confirm that neither `blook` nor `bsound` appears. The header comment and the remark in UpdateStats both speak of the block's own type as the only origin, so I reword them, and I note on blockToUse that it now stands for the look.

@@ -2,7 +2,8 @@
  * Describes one block type. Base health, weight and luck weight are read from JSON under short
  * keys, while the run-time health, weight and visuals are ignored by the serializer.
  * LoadBlockResource copies audio, mesh and materials from the resource looked up for the block's
- * type. UpdateStats does that and also restores full health.
+ * type, or from those of other types when the JSON names a look or sound source to borrow from.
+ * UpdateStats does that and also restores full health.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,22 @@
 
     [Newtonsoft.Json.JsonProperty("bluck")]
     public float BlockBaseLuckWeight;
+
+    /// <summary>
+    /// Optional. The block type whose mesh, materials and break type this block uses in place of
+    /// its own. Only the resource of that type is used: a source set on that type's own entry is
+    /// not followed any further. Left out of the JSON when not set.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty("blook", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public BlockIndex? BlockLookSource;
+
+    /// <summary>
+    /// Optional. The block type whose dig and break audio this block uses in place of its own.
+    /// Independent of the look source: setting one leaves the other on the block's own type.
+    /// Left out of the JSON when not set.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty("bsound", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public BlockIndex? BlockSoundSource;
 
     /// <summary>
     /// Lowered by each hit, and set back to base health by UpdateStats or by the biome's cleanup.
@@ -60,6 +77,10 @@
     [Newtonsoft.Json.JsonIgnore]
     public Material LastBlockWallSet;
 
+    /// <summary>
+    /// The resource that gives the block its look. The audio may come from another one, see
+    /// LoadBlockResource.
+    /// </summary>
     BlockScriptableObject blockToUse;
 
 
@@ -73,21 +94,35 @@
 
     public void LoadBlockResource()
     {
-        blockToUse = BlockLevelManager.Instance.GetBlockResource(BlockType);
-        BlockDigAudio = blockToUse.BlockDigAudio;
-        BlockBreakAudio = blockToUse.BlockBreakAudio;
+        // BlockType stays the block's identity, the sources only decide how it looks and sounds.
+        BlockIndex lookType = BlockLookSource ?? BlockType;
+        BlockIndex soundType = BlockSoundSource ?? BlockType;
+
+        blockToUse = BlockLevelManager.Instance.GetBlockResource(lookType);
+
+        // The audio needs a lookup of its own only when it comes from a different type.
+        BlockScriptableObject soundToUse = blockToUse;
+        if (soundType != lookType)
+        {
+            soundToUse = BlockLevelManager.Instance.GetBlockResource(soundType);
+        }
+
+        BlockDigAudio = soundToUse.BlockDigAudio;
+        BlockBreakAudio = soundToUse.BlockBreakAudio;
+
         BlockBreakMaterial = blockToUse.BlockBreakMaterial;
         BlockMesh = blockToUse.BlockBreakMesh;
         BlockWallMaterial = blockToUse.BlockWallMaterial;
 
+        // The break type belongs with the mesh and break materials, so it follows the look.
         BlockBreakType = blockToUse.BlockBreakType;
         BlockWallMaterialBlacklist = blockToUse.BlackListBlockMaterial;
     }
 
     public void UpdateStats()
     {
-        // Resources are reloaded on every call, so this is also where a block picks up its type's
-        // audio and materials.
+        // Resources are reloaded on every call, so this is also where a block picks up its audio
+        // and materials, be they its own type's or borrowed ones.
         LoadBlockResource();
         BlockCurrentHealth = BlockBaseHealth;
     }
